The job picker reports every pick and every cancel twice: once as the activity result, and once through its static events. Those events reach any handler still attached, whichever screen opened the picker. A screen that only wants the activity result therefore cannot open the picker without also waking handlers that belong to another screen.

Let the code that opens the picker ask for the activity result alone, with neither event raised, whether the user picks a job, taps close or presses back. Anyone who does not ask for this must keep getting both the result and the events, exactly as today.

The picker has two ways of answering. On a pick it sets an Ok result with the job id and then invokes `JobPicked`. On a cancel it sets Canceled and then invokes `JobPickCanceled`. Both events are static, and their own comment says handlers stay attached across activity instances until removed. Nothing in the invocations looks at who opened the picker, so an answer meant for one screen goes to every handler attached at that moment.

Both styles of caller exist in the program. The shared job picker helper attaches a completion handler and a canceled handler to the static events and opens the activity with only a context. The schedule and time sheet edit fragments build their intents with an employee id and an id list, and probably read the answer from the activity result. If the helper's handlers are still attached when one of those fragments opens the picker, they run for a pick that has nothing to do with them.

Take an intent for employee 7 with the list 7 and 9 and inclusion All, while a handler from an earlier use is still attached. Today, picking a job sets Ok with that job's id and also calls the leftover handler with the whole job. If the new argument is false, the same pick sets the same Ok result, skips the event and finishes. Tapping close in that situation gives Canceled and nothing else, where today it would also call any leftover canceled handler.

The picker itself cannot tell which handler belongs to whom, so the choice has to come from the launch. Every launch option already travels as an intent extra written by `CreateIntent` and read in `OnCreate`, so this one goes the same way, as a boolean extra. A static switch on the class would be shorter, but it would have the very flaw I want to get rid of: one screen's setting would leak into the next launch.

I also considered working it out without any option, by checking whether the activity was started for a result and staying quiet if so. That would change what existing callers get without their asking, and somebody may start the picker for a result and listen to the events as well. Clearing the handlers after each pick is no better, because it would detach handlers that their owners still expect to be there. An explicit choice is the only one of these that leaves present behaviour alone.

The option becomes a last, optional parameter on the fullest `CreateIntent`, defaulting to true. The time sheet call with three arguments and the schedule call with four still compile and still mean the same thing. I don't add it to the shorter forms. A context and an employee id followed by a bare boolean would read poorly, and a caller who wants silence can use the full form with a named argument.

On the reading side, the fallback for a missing extra matters. An intent built by hand with the existing keys but without the new one should behave as it does today, so `GetBooleanExtra` falls back to true. That is more lenient than the inclusion mode just above it, which has to be present because it goes straight into `Enum.Parse`. The value goes into a field, because both the pick callback and the cancel path need it after `OnCreate` has returned.

Cancel is written out twice today, once for the toolbar's close button and once for the back press, with the same three steps in each. Putting the condition into both copies would invite one of them to drift, and a back press that still raised the event would be an easy thing to miss. I move those steps into one private method, `CancelPick`, and have both paths call it. The order stays as it is: result first, event second, finish last. The pick callback keeps its place and only gets the condition around its event.

Several comments have to follow. The file's opening description says picking raises `JobPicked` and cancelling raises `JobPickCanceled`, which becomes only the default, so it gets a sentence about the option. The note on the events says they fire alongside the activity result and needs the same qualification. The comments at the two cancel sites describe steps that now live in the shared method, so the description moves there with them.

A test should attach handlers to both events and run the three exits, pick, close and back, under both settings. With the default, each exit gives its result and exactly one matching event. With the events off, each gives the same result and no event at all. One more case should open the picker from an intent that lacks the new extra and expect the events to fire. The last should open it silently and then normally, to pin down that the first launch's choice doesn't carry over to the second.

@@ -4,7 +4,8 @@
  * an inclusion mode as extras. OnCreate reads those extras back, loads jobs through the job
  * service and shows them in a picker fragment. Picking a job sets an Ok result carrying the job
  * id, raises JobPicked and finishes. The close button and back press set Canceled, raise
- * JobPickCanceled and finish.
+ * JobPickCanceled and finish. A caller that only wants the activity result can turn both events
+ * off through CreateIntent.
  */
 namespace VelraNia.Mobile.Droid.Features.JobPicker
 {
@@ -48,11 +49,20 @@
 
         /// <summary>
         /// These events are static, so handlers stay attached across activity instances until
-        /// removed, and they fire alongside the activity result.
+        /// removed. They fire alongside the activity result, unless the launch intent turned them
+        /// off.
         /// </summary>
         public static event EventHandler<JobPickedEventArgs> JobPicked;
         public static event EventHandler JobPickCanceled;
 
+        /// <summary>
+        /// Extra that says whether this launch raises JobPicked and JobPickCanceled. A missing
+        /// extra means they are raised.
+        /// </summary>
+        public const string RaisePickEventsKey = "RaisePickEvents";
+
+        private bool _raisePickEvents = true;
+
         [Inject]
         private IJobService _jobService { get; set; }
 
@@ -64,14 +74,16 @@
 
         /// <summary>
         /// The inclusion mode is stored as its name string, and OnCreate turns it back into the
-        /// enum with Enum.Parse.
-        /// </summary>
-        public static Intent CreateIntent(Context ctx, int currentEmployeeId, int[] employeeIdList, EmployeeJobInclusion employeeJobInclusion = EmployeeJobInclusion.Active)
+        /// enum with Enum.Parse. Pass false for raisePickEvents when only the activity result is
+        /// wanted, so that handlers attached by other screens are not called.
+        /// </summary>
+        public static Intent CreateIntent(Context ctx, int currentEmployeeId, int[] employeeIdList, EmployeeJobInclusion employeeJobInclusion = EmployeeJobInclusion.Active, bool raisePickEvents = true)
         {
             var intent = new Intent(ctx, typeof(JobPickerActivity));
             intent.PutExtra(EmployeeIdKey, currentEmployeeId);
             intent.PutExtra(EmployeeIdListKey, employeeIdList);
             intent.PutExtra(EmployeeJobInclusionKey, employeeJobInclusion.ToString());
+            intent.PutExtra(RaisePickEventsKey, raisePickEvents);
             return intent;
         }
 
@@ -102,6 +114,7 @@
             // The inclusion extra must be present, as each CreateIntent overload writes it; a null
             // string makes Enum.Parse throw.
             var employeeJobInclusion = (EmployeeJobInclusion)Enum.Parse(typeof(EmployeeJobInclusion), Intent.GetStringExtra(EmployeeJobInclusionKey));
+            _raisePickEvents = Intent.GetBooleanExtra(RaisePickEventsKey, true);
 
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             toolbar.Title = LocalizedStrings.SelectAJob;
@@ -111,14 +124,8 @@
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_close);
 
-            // This close path takes the same cancel steps as the back-press callback: set
-            // Canceled, raise the event, then finish.
-            toolbar.NavigationClick += (s, e) =>
-            {
-                this.SetResult(Result.Canceled);
-                JobPickCanceled?.Invoke(this, EventArgs.Empty);
-                this.Finish();
-            };
+            // The close button cancels the same way as the back-press callback.
+            toolbar.NavigationClick += (s, e) => CancelPick();
         
             var jobPickerParams = new JobPickerParams(
                     getItemsAsync: async () =>
@@ -136,7 +143,11 @@
                         returnData.PutExtra(JobIdKey, jobItem.Job.JobId);
 
                         this.SetResult(Result.Ok, returnData);
-                        JobPicked?.Invoke(this, new JobPickedEventArgs(jobItem.Job));
+                        if (_raisePickEvents)
+                        {
+                            JobPicked?.Invoke(this, new JobPickedEventArgs(jobItem.Job));
+                        }
+
                         this.Finish();
                     },
                     unSelect: null,
@@ -159,12 +170,23 @@
 
             // A back press cancels and finishes the whole activity, the same way the close button
             // does.
-            OnBackPressedDispatcher.AddCallback(this, new OnBackPressedCallBackAction(() => 
+            OnBackPressedDispatcher.AddCallback(this, new OnBackPressedCallBackAction(() => CancelPick()));
+        }
+
+        /// <summary>
+        /// Shared by the close button and back press: sets Canceled, raises JobPickCanceled unless
+        /// the launch intent turned the events off, then finishes.
+        /// </summary>
+        private void CancelPick()
+        {
+            this.SetResult(Result.Canceled);
+
+            if (_raisePickEvents)
             {
-                this.SetResult(Result.Canceled);
                 JobPickCanceled?.Invoke(this, EventArgs.Empty);
-                this.Finish();
-            }));
+            }
+
+            this.Finish();
         }
     }
 
